In the number display's format settings, the unit tab can fall out of step with the number tab. The preview is redrawn before the unit takes over the number's isFull value, so it can show the old state until another change. Picking an entry inside an editor can also build the unit editor before anyone opens its tab. The preview should show the current value, and only a real tab switch should fill a tab.

Two things in the character tabs let the unit side lag behind the number side. The number editor's change callback calls IMGPreview.Refresh and only then copies NumberChar.isFull into UnitChar.isFull. The SelectionChanged handler on tabctr reacts to any selection with at least one added item: tab1 goes to the number branch and everything else goes to the unit branch. In WPF that event is routed and bubbles, so a selection made in a list or combo box nested in a tab's content also arrives at this handler.

Take the callback first. Suppose isFull is false on both sides and the user turns it on for the number. Today the refresh runs while UnitChar.isFull is still false, and the true value is stored afterwards. If Refresh draws at once, as its name suggests, the preview pairs a new number with an old unit until something else triggers a redraw. With the copy placed first, both values are true when the refresh runs. The stored result is the same either way; only what the redraw reads is different.

Now the selection. Suppose a nested list reports one added item while the number tab is open. AddedItems.Count is 1, the item is not tab1, so the handler takes the else branch, finds tab2.Content null and creates the unit editor on a tab nobody has opened. That editor probably reads the unit's values when it is built, so a later isFull change on the number side would find it already loaded with the earlier one. Checking that exx.OriginalSource is tabctr makes the handler return for that nested event, while a click on the unit header still has tabctr as its source and builds the editor as before.

I prefer the source check to marking nested events as handled, because that would have to be done inside the editors and could hide selections from other listeners. Comparing the added item with tab2 in the else branch would also stop the early build, but the source check states the actual rule once, ahead of both branches. After it, only the control's own tabs can get through, so the plain else is correct; its comment needs rewording, since it describes a catch-all for any selection. I leave the copy unconditional, as it is now, and do not align the two values when the window opens, because that would alter an item the user has not touched.

The empty-selection return stays, since the tab control itself can report a change with nothing added. A test should check that UnitChar.isFull already equals NumberChar.isFull at the moment the preview refreshes, that a bubbled selection from a nested list leaves tab2.Content null, and that selecting each tab for the first time still fills it. It is also worth checking by hand that the number tab is filled when the format panel first appears, because that initial selection comes from tabctr too and must keep passing the new check.

@@ -176,6 +176,11 @@
                             // 선택 변경 이벤트 핸들러 추가
                             tabctr.SelectionChanged += (sender, exx) =>
                             {
+                                // SelectionChanged bubbles, so lists and combo boxes inside the
+                                // tab editors raise it here too. Only a change of this control's
+                                // own tab may fill a tab.
+                                if (exx.OriginalSource != tabctr) return;
+
                                 // Nothing was selected, so there is no tab to fill.
                                 if (exx.AddedItems.Count == 0) return;
 
@@ -191,18 +196,21 @@
                                         _User_BD_CharSetting1.LoadData(DrawNun.NumberChar);
                                         _User_BD_CharSetting1.EventPropertyChanged = delegate (int ex) 
                                         {
-                                            IMGPreview.Refresh();
                                             // After each change in the number settings, the unit's
                                             // isFull is overwritten with the number's value, so
-                                            // the number side drives it for both.
+                                            // the number side drives it for both. This has to come
+                                            // before the refresh, or the preview would be drawn
+                                            // with the unit's previous value.
                                             DrawNun.UnitChar.isFull = DrawNun.NumberChar.isFull;
+                                            IMGPreview.Refresh();
                                         };
                                         tab1.Content = _User_BD_CharSetting1;
                                     }
                                 }
                                 else
                                 {
-                                    // Any selection other than tab1 is treated as tab2.
+                                    // Only this control's own tabs get this far, so a selection
+                                    // other than tab1 is tab2.
                                     if (tab2.Content == null)
                                     {
                                         var _User_BD_CharSetting2 = new User_BD_CharSetting(this, drawEditor, drawEditor.LastProjectData);
